The date and time page keeps one "changed" state for everything on it, and that state is often wrong. Retyping the original NTP server wipes out an earlier mode switch or picked time, so the next visit reloads the system values and the user's choices are gone. Switching the mode and straight back counts as a change although nothing differs. Edits that were never committed also still count after the page reloads from the system. The page should report a change exactly when time zone, mode or server differs from the system, or the user picked a date or time.

The page commits its values together with IsContentChanged, and the comment next to that assignment says what it is for: on the next Loaded it decides whether the page refills from the system or from the committed values. A wrong false therefore makes the user's work disappear from the page, and a wrong true pins it to old values. The single field _isContentChangedLocal has to carry the answer for four separate settings.

The cause is that the handlers write that field under three different rules. The time handlers set it to true and never clear it. UpdateRadioButtonState combines it with `|=`, so it can only go up. NtpServerTextBox_TextChanged assigns the result of comparing the server text with _initialNtpValue, which replaces whatever the other two recorded. The last writer wins, and the last writer knows about only one setting.

A concrete case: the system is in manual mode with server "timehost". The user switches to automatic, and since true differs from _initialTimeMode, the field becomes true. Then they type one letter in the server box and delete it. The second text change compares "timehost" with "timehost" and stores false. CommitData writes TimeMode as Automatic but IsContentChanged as false, and the next load goes back to the system's manual mode. Under the new lines the commit compares automatic with the system's manual mode, Matches returns false, and IsContentChanged is true.

The opposite case: the system is automatic, the user clicks manual and then automatic again, and touches nothing else. Today the first click makes the field true and the second cannot lower it, so the commit reports a change although every value is the one that was loaded. With the new lines the zone, mode and server all match and no date or time was picked, so the result is false and the next visit shows live system values.

The smallest repair would be to turn the server assignment into another `|=`. That stops the loss, but it makes the server behave like the mode, so typing the original value back would no longer count as undoing the edit. The server rule is right for the server; what is wrong is that it speaks for the other settings. A separate flag for each setting would also work, but every handler would then have to keep its own flag in step with a control that already holds the answer.

So I compare instead of recording. Time zone, mode and server are plain values, and CommitData has all three in hand at the moment it needs the result. I keep what the system had in one small nested class, SystemSettings, with a Matches method, and ask it once during the commit. The radio button and server handlers then have nothing to note about changes, and no order of events can produce a different answer for the same final values.

Date and time are the exception. The system clock moves, so picking the minute that was shown on load is not the same as leaving the picker alone. Today a picked time marks the page as changed for good, barring the server overwrite, and I want to keep the good half of that. _isManualDateTimeEdited is set by the two time handlers once loading is over, and only a fresh load changes it otherwise.

TimePicker_SelectionChanged needs some care, because the time zone box probably raises it as well; the markup still has to be checked. If it does, a zone choice must not count as a picked time, or going back to the original zone would never count as undone. I test e.OriginalSource against TimeZoneComboBox and skip only the flag in that case. StartOrRestartStopwatch still runs for every selection made after loading, exactly as now. If the zone box is wired to nothing, the comparison at commit covers it anyway.

Loading needs its own attention. LoadDataFromSystem refreshes the baselines today but leaves _isContentChangedLocal alone, so an edit that was never committed still counts after the page has refilled itself with live values. Clearing _isManualDateTimeEdited there fixes this. LoadDataFromWizardData has the reverse gap: it sets no baseline, so a page whose first load restores committed data compares against a null server and a false mode.

For that restore path I read the system settings only if none are held yet. A page that has already loaded from the system keeps the baseline it has, as it does today, and one that starts from committed values gets a real one. The price is that such a first restore now reads the mode and server from the system, which it did not do before. If that read reports an error to the user, the report can now appear on this path too; I accept that, because without the values there is nothing to compare with.

Restoring also has to know whether the committed date and time were picked or merely carried along. CommitData remembers this in _isCommittedDateTimeEdited, and the restore copies it back, which also discards later picks that were never committed. The field starts as true. A page that restores values it did not commit itself cannot tell, and treating the time as picked is the safe side: it keeps the stored values instead of dropping them. The wizard controller builds this page from the current wizard data alone, so the constructor stays as it is.

The two load methods fill the same controls in the same order and differ only in where the values come from. As both now have to settle the baseline and the edit flag first, I move the filling into ShowSettings. The kept server must still be stored before UpdateRadioButtonState runs, since changing the radio buttons can raise handlers that read it, and the hour and minute boxes must still be filled before UpdateTimeUI selects from them. The date now comes from the same DateTime as the time, so a load at midnight cannot mix two days. On a system load the settings are read before the zone list is filled, which matters only for when an error box would show.

CommitData writes the same properties as before. It takes the zone id a little earlier, because the comparison needs it. The server is compared exactly as it stands in the box, without trimming, which is also how the present text comparison treats it. The comments that describe the old flag, including the one at the top of the file, need to say what is true now.

Tests should pin the two cases above through CommitData and the resulting IsContentChanged, plus a picked time followed by retyping the original server, which must stay true. Three more belong with them: a zone changed and set back gives false, an uncommitted time pick followed by a system load gives false, and a new page restoring a committed manual date and time still gives true when committed untouched. They need a loaded page on a UI thread, and edits should be made only after the delayed _isInitialized has been set.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the time zone, time mode, NTP server and manual date and time, filled on Loaded
  * either from the registry and system clock or from values committed earlier to the shared wizard
- * data. Change handlers set a local changed flag only after loading finishes, which _isInitialized
- * tracks, and the NTP server check drives AreInputsValid, whose rule depends on the selected mode.
+ * data. Whether the content counts as changed is settled on commit: time zone, mode and server are
+ * compared with the values read from the system, while a picked date or time is remembered by the
+ * change handlers, which count edits only after loading finishes, as _isInitialized tracks. The NTP
+ * server check drives AreInputsValid, whose rule depends on the selected mode.
  * CommitData writes all values back, turning the 12-hour picker into a 24-hour DateTime.
  */
 using System;
@@ -32,14 +34,22 @@
     /// </summary>
     private bool _isInitialized;
     /// <summary>
-    /// Baseline NTP server and time mode read from the system, compared against later edits to
-    /// decide whether the content changed.
-    /// </summary>
-    private string _initialNtpValue;
-    private bool _isContentChangedLocal;
+    /// Time zone, time mode and NTP server as read from the system, compared with the controls on
+    /// commit to decide whether the content changed. Null until the first load.
+    /// </summary>
+    private SystemSettings _systemSettings;
+    /// <summary>
+    /// True once the user has picked a date or time. Picking the loaded value again does not clear
+    /// it, because the system clock has moved on in the meantime.
+    /// </summary>
+    private bool _isManualDateTimeEdited;
+    /// <summary>
+    /// Whether the date and time committed last were picked by the user. Starts as true, so that a
+    /// page restoring values it did not commit itself treats their date and time as picked.
+    /// </summary>
+    private bool _isCommittedDateTimeEdited = true;
     private string _ntpServerLocal;
     private bool _isTimeModeAutomatic;
-    private bool _initialTimeMode;
 
     private bool _areInputsValid;
     public bool AreInputsValid
@@ -64,6 +74,33 @@
     private static readonly Regex IpAddressRegex = new Regex(@"^(\b25[0-5]|\b2[0-4][0-9]|\b[01]?[0-9][0-9]?)\.(\b25[0-5]|\b2[0-4][0-9]|\b[01]?[0-9][0-9]?)\.(\b25[0-5]|\b2[0-4][0-9]|\b[01]?[0-9][0-9]?)\.(\b25[0-5]|\b2[0-4][0-9]|\b[01]?[0-9][0-9]?)$", RegexOptions.Compiled);
 
     private readonly Translations translation = AppInfo.Translation;
+
+    /// <summary>
+    /// The system's time zone, time mode and NTP server at the moment they were read.
+    /// </summary>
+    private sealed class SystemSettings
+    {
+        public SystemSettings(string timeZoneId, bool isAutomatic, string ntpServer)
+        {
+            TimeZoneId = timeZoneId;
+            IsAutomatic = isAutomatic;
+            NtpServer = ntpServer;
+        }
+
+        public string TimeZoneId { get; }
+        public bool IsAutomatic { get; }
+        public string NtpServer { get; }
+
+        /// <summary>
+        /// True if all three values equal the system's. The server is compared exactly as typed.
+        /// </summary>
+        public bool Matches(string timeZoneId, bool isAutomatic, string ntpServer)
+        {
+            return timeZoneId == TimeZoneId
+                && isAutomatic == IsAutomatic
+                && ntpServer == NtpServer;
+        }
+    }
 
     public DateAndTimePage(WizardData wizardData)
     {
@@ -104,49 +141,56 @@
 
     private void LoadDataFromSystem()
     {
+        // Read again on every system load, so that later edits are compared with what is shown.
+        _systemSettings = ReadSystemSettings();
+        // A pick that was never committed is gone once the live clock is shown again.
+        _isManualDateTimeEdited = false;
+
+        ShowSettings(TimeZoneInfo.Local, _systemSettings.IsAutomatic, _systemSettings.NtpServer, DateTime.Now);
+    }
+
+    private void LoadDataFromWizardData()
+    {
+        var dateData = _wizardData.DateTime;
+
+        // An earlier system load on this instance already holds the values to compare with; a page
+        // that starts from committed values has to read them first.
+        _systemSettings ??= ReadSystemSettings();
+        _isManualDateTimeEdited = _isCommittedDateTimeEdited;
+
+        // Throws TimeZoneNotFoundException if the stored id is not a system time zone.
+        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(dateData.TimeZone);
+
+        ShowSettings(timeZone, dateData.TimeMode == TimeSettingMode.Automatic, dateData.NtpServer, dateData.ManualDateTime);
+    }
+
+    private SystemSettings ReadSystemSettings()
+    {
+        return new SystemSettings(TimeZoneInfo.Local.Id, IsTimeSynchronizedAutomatically(), GetNtpServer());
+    }
+
+    /// <summary>
+    /// Fills all controls with the given values, whether they come from the system or from the
+    /// wizard data.
+    /// </summary>
+    private void ShowSettings(TimeZoneInfo timeZone, bool isAutomatic, string ntpServer, DateTime dateTime)
+    {
         // Load available time zones
         TimeZoneComboBox.ItemsSource = TimeZoneInfo.GetSystemTimeZones();
-
-        // Set initial time based on the system's current time
-        TimeZoneComboBox.SelectedItem = TimeZoneInfo.Local;
-        DatePicker.SelectedDate = DateTime.Today;
-        var dateTime = DateTime.Now;
-
-        // Fetch and store initial values
-        _isTimeModeAutomatic = IsTimeSynchronizedAutomatically();
-        // Kept so that UpdateRadioButtonState can tell whether the mode differs from the system's.
-        _initialTimeMode = _isTimeModeAutomatic;
-        _ntpServerLocal = GetNtpServer();
-        _initialNtpValue = _ntpServerLocal;
-
-        UpdateRadioButtonState(_isTimeModeAutomatic, _initialNtpValue);
+        TimeZoneComboBox.SelectedItem = timeZone;
+        DatePicker.SelectedDate = dateTime.Date;
+
+        // Stored before the radio buttons change, because their handlers read the kept server.
+        _isTimeModeAutomatic = isAutomatic;
+        _ntpServerLocal = ntpServer;
+
+        UpdateRadioButtonState(isAutomatic, ntpServer);
         // The combo boxes must hold their "00" strings before UpdateTimeUI selects items by string
         // value.
         InitializeTimeComboBoxes();
         UpdateTimeUI(dateTime);
     }
 
-    private void LoadDataFromWizardData()
-    {
-        var dateData = _wizardData.DateTime;
-
-        TimeZoneComboBox.ItemsSource = TimeZoneInfo.GetSystemTimeZones();
-
-        var timeZoneId = dateData.TimeZone;
-        // Throws TimeZoneNotFoundException if the stored id is not a system time zone;
-        // _initialTimeMode and _initialNtpValue are not set here, so they keep values from an
-        // earlier system load on this instance.
-        TimeZoneComboBox.SelectedItem = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-        DatePicker.SelectedDate = dateData.ManualDateTime.Date;
-        _isTimeModeAutomatic = dateData.TimeMode == TimeSettingMode.Automatic;
-
-        _ntpServerLocal = dateData.NtpServer;
-
-        UpdateRadioButtonState(_isTimeModeAutomatic, _ntpServerLocal);
-        InitializeTimeComboBoxes();
-        UpdateTimeUI(dateData.ManualDateTime);
-    }
-
     private void UpdateTimeUI(DateTime dateTime)
     {
         if (Is12HourFormat())
@@ -224,9 +268,6 @@
         DateBorder.IsEnabled = !isAutomatic;
         TimePicker.IsEnabled = !isAutomatic;
 
-        // A time mode that differs from its initial value marks the content as changed. Changes
-        // made earlier are kept when switching modes back and forth.
-        _isContentChangedLocal |= isAutomatic != _initialTimeMode;
         // Validity depends on the mode, because an empty server is accepted only in manual mode,
         // so it is rechecked after every mode switch.
         ValidateNtpInput(NtpServerTextBox);
@@ -295,12 +336,9 @@
     #region Changed Event Handler Methods
     private void TimePicker_ValueChanged(object sender, RoutedEventArgs e)
     {
-        // Only set the flag if the content has actually changed and the page has been initialized
+        // Filling the page can raise this event too, so only edits made after loading count
         if (_isInitialized)
-        {
-            // Mark as changed
-            _isContentChangedLocal = true;
-        }
+            _isManualDateTimeEdited = true;
     }
 
     private void AutomaticTimeRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -315,15 +353,10 @@
 
     private void NtpServerTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Only edits made after loading while the box is enabled update the kept server and the
-        // flag.
+        // Only edits made after loading while the box is enabled update the kept server. Whether it
+        // differs from the system's is settled on commit.
         if (_isInitialized && NtpServerTextBox.IsEnabled)
-        {
             _ntpServerLocal = NtpServerTextBox.Text;
-            // Plain assignment replaces the flag, so typing back the initial server clears it even
-            // after earlier time or mode edits.
-            _isContentChangedLocal = (NtpServerTextBox.Text != _initialNtpValue);
-        }
 
         // Runs even during loading, so the border reflects the loaded value.
         ValidateNtpInput(sender);
@@ -334,8 +367,12 @@
     {
         if (_isInitialized)
         {   
-        _isContentChangedLocal = true;
-        StartOrRestartStopwatch();
+            // A time zone choice is compared with the system on commit, so it must not count as a
+            // picked date or time.
+            if (!ReferenceEquals(e.OriginalSource, TimeZoneComboBox))
+                _isManualDateTimeEdited = true;
+
+            StartOrRestartStopwatch();
         }
     }
     
@@ -358,13 +395,19 @@
     public void CommitData()
     {
         // Set variables
-        _wizardData.DateTime.TimeMode = AutomaticTimeRadioButton.IsChecked == true ? TimeSettingMode.Automatic : TimeSettingMode.Manual;
+        var isAutomatic = AutomaticTimeRadioButton.IsChecked == true;
+        var ntpServer = NtpServerTextBox.Text;
+        // The Id is what LoadDataFromWizardData later passes to FindSystemTimeZoneById.
+        var timeZoneId = ((TimeZoneInfo)TimeZoneComboBox.SelectedItem).Id;
+
+        _wizardData.DateTime.TimeMode = isAutomatic ? TimeSettingMode.Automatic : TimeSettingMode.Manual;
         // This flag decides on the next Loaded whether the page reloads from the system or from
-        // these values.
-        _wizardData.DateTime.IsContentChanged = _isContentChangedLocal;
-        _wizardData.DateTime.NtpServer = NtpServerTextBox.Text;
-        // The Id is what LoadDataFromWizardData later passes to FindSystemTimeZoneById.
-        _wizardData.DateTime.TimeZone = ((TimeZoneInfo)TimeZoneComboBox.SelectedItem).Id;
+        // these values. It depends only on the final values and on whether a date or time was
+        // picked, not on the order of the edits.
+        _wizardData.DateTime.IsContentChanged = _isManualDateTimeEdited
+            || !_systemSettings.Matches(timeZoneId, isAutomatic, ntpServer);
+        _wizardData.DateTime.NtpServer = ntpServer;
+        _wizardData.DateTime.TimeZone = timeZoneId;
 
         // No chosen date falls back to today; seconds are always set to zero below.
         var selectedDate = DatePicker.SelectedDate ?? DateTime.Today;
@@ -377,5 +420,7 @@
 
         _wizardData.DateTime.ManualDateTime = new DateTime(
             selectedDate.Year, selectedDate.Month, selectedDate.Day, hour, minute, 0);
+        // Lets a later restore tell a picked date and time from one that was only carried along.
+        _isCommittedDateTimeEdited = _isManualDateTimeEdited;
     }
 }
